Both part request downloads always pull every row of ZPT_PART_REQT from SAP, because the RFC_READ_TABLE call is sent with no selection condition. When a screen only needs the requests for one delivery or one material, the whole table still crosses the wire and is parsed row by row. The caller then has to throw most of it away. Callers should be able to pass an optional SAP-side condition so that only matching rows are returned. Existing callers that pass no condition must keep getting the full table exactly as today.

Today both GetPartRequest and GetPartRequestAll fill the same RFC_READ_TABLE parameters: QUERY_TABLE, DELIMITER, NO_DATA and the FIELDS list. Nothing goes into the function's OPTIONS table, and OPTIONS is where RFC_READ_TABLE takes its WHERE condition. So every call returns the complete table. Each returned row is split, added to the DataTable and reported to the BackgroundWorker. The callers that use GetPartRequestAll probably narrow the result afterwards on the client, which means the whole download happens just to be filtered.

What I want is an optional selection text on both public methods. The text is handed to SAP as the WHERE condition. I add it as a trailing parameter, selection, with a default of null. The existing calls pass three arguments, or pass null as the first one, and they keep compiling unchanged. With no condition, nothing is written to OPTIONS, so the request is the same as now.

OPTIONS is a table of text lines, and each line is limited to 72 characters. A condition cannot simply be set as one value. It has to be cut into lines, and the cut should never land inside a name or a literal. I put that work in a single private static helper, AddSelection. It takes the function and the selection text, and both methods call it right after setting NO_DATA. Writing the same loop twice in the two methods would be the other obvious route, since they already duplicate most of their setup. One helper is less to get wrong, though, and the 72 becomes a named constant, OptionLineLength, instead of a bare number in two places.

The helper splits the condition on spaces, drops empty pieces, and packs whole words into a line while the line plus a separating space plus the next word stays within 72 characters. When a word would overflow, the current line is appended as a new OPTIONS row under TEXT, and a new line starts with that word. The last line is always appended. A single word longer than 72 characters cannot be placed without cutting it, so it throws ArgumentException. The helper is called inside each method's try block, so that exception comes back wrapped, like every other failure, as "Get part request (ZPT_PART_REQT) error: ..." or "Get part requests (ZPT_PART_REQT) error: ...". A null, empty or all-blank selection returns before OPTIONS is even fetched.

Take the selection VBELN_D = '0080001234' AND MENGE > 0. Under the present code the argument does not exist, and the call returns every row of ZPT_PART_REQT. Under the new code it becomes one OPTIONS line of 36 characters, so SAP returns only the rows for that delivery with a positive quantity. If the selection is null, OPTIONS stays empty and the result is the full table, as it is now. A condition of roughly 100 characters would be cut into two lines at the last space that keeps the first line within 72 characters. The line break probably acts as a token separator in SAP's dynamic WHERE, so tokens on either side of it stay distinct.

There are some edge cases to be honest about. Collapsing runs of spaces changes a quoted literal that contains double spaces, so 'A  B' would be sent as 'A B'. I accept that for a filter on keys and numbers. The condition is passed through as written, and a malformed one is rejected by SAP at Invoke, which the existing catch already rewraps. Field names in the condition do not have to be among the requested FIELDS. The row count, the progress step c and the parsing all work on whatever comes back, so they need no change. An empty filtered result already gives c = 0 and, from GetPartRequest, a return value of 0.

One behaviour a caller will notice: in GetPartRequest the filtered table is what reaches json.serialize. A filtered call therefore writes only the matching rows under ZPT_PART_REQT, not the whole table. That is the caller's choice, and the default keeps the current output. GetPartRequestAll still sends its final "Part Request table done!" report whether or not a filter is given.

A test should pin down the OPTIONS rows the helper builds. Null or whitespace should give no rows. A short condition should give exactly one row. A condition just past 72 characters should split at a word boundary, with no line longer than 72. A word of 73 characters should throw. Calling each public method with and without a selection should show that the filter only changes which rows SAP returns, not the columns or parsing of the table.

@@ -57,7 +57,7 @@
         }
 
         //RFC_READ_TABLE
-        public int GetPartRequest(CustomProgressBar pb, string destinationName, int pbSections)
+        public int GetPartRequest(CustomProgressBar pb, string destinationName, int pbSections, string selection = null)
         {
             // Row counter and return value; it stays 0 when the destination lookup gives null or
             // the query returns no rows.
@@ -112,6 +112,9 @@
                     bapiEQUIGetList.SetValue("QUERY_TABLE", "ZPT_PART_REQT");
                     bapiEQUIGetList.SetValue("DELIMITER", ";");
                     bapiEQUIGetList.SetValue("NO_DATA", "");
+                    // An optional selection limits the rows on the SAP side; without one every
+                    // row of the table is returned.
+                    AddSelection(bapiEQUIGetList, selection);
 
                     // Each Append adds a row and makes it current, so the next SetValue names that
                     // row's field; the order of this list fixes the position of every value inside
@@ -253,7 +256,7 @@
         }
 
         //RFC_READ_TABLE
-        public DataTable GetPartRequestAll(CustomProgressBar pb, string destinationName, int pbSections)
+        public DataTable GetPartRequestAll(CustomProgressBar pb, string destinationName, int pbSections, string selection = null)
         {
             //Create Column Names
             dt.Reset();
@@ -291,6 +294,7 @@
                     // same character.
                     bapiEQUIGetList.SetValue("DELIMITER", "|");
                     bapiEQUIGetList.SetValue("NO_DATA", "");
+                    AddSelection(bapiEQUIGetList, selection);
 
                     // Only 10 fields are requested, and their order here, not the DataTable column
                     // order, sets the rowFields indexes, so VBELN is index 6 and VBELN_D index 8.
@@ -368,5 +372,42 @@
             // resets the table the caller holds.
             return dt;
         }
+
+        /// <summary>
+        /// Longest text RFC_READ_TABLE accepts in one OPTIONS line.
+        /// </summary>
+        private const int OptionLineLength = 72;
+
+        /// <summary>
+        /// Passes an optional selection condition to RFC_READ_TABLE through its OPTIONS table,
+        /// packing whole words into lines of at most 72 characters. A null or blank selection adds
+        /// no lines, so every row is returned; a single word longer than a line is rejected.
+        /// </summary>
+        private static void AddSelection(IRfcFunction function, string selection)
+        {
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+                return;
+            }
+
+            IRfcTable options = function.GetTable("OPTIONS");
+            string line = "";
+            foreach (string word in selection.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Length > OptionLineLength)
+                {
+                    throw new ArgumentException("Selection word longer than " + OptionLineLength + " characters: " + word);
+                }
+                if (line.Length > 0 && line.Length + 1 + word.Length > OptionLineLength)
+                {
+                    options.Append();
+                    options.SetValue("TEXT", line);
+                    line = "";
+                }
+                line = line.Length == 0 ? word : line + " " + word;
+            }
+            options.Append();
+            options.SetValue("TEXT", line);
+        }
     }
 }
